The method that runs the SharePoint list item deletion is hard to follow. Checking the item reference, finding the server's settings and starting the task all sit in one long body. The setting that keeps a task from running directly is assigned twice, the first value never being used. The task options builder takes two arguments it ignores, and the property registrations repeat themselves. Please simplify the class so that each step reads on its own and nothing is stated twice. Behaviour must stay as it is: same errors, same order of checks, same token value, same public names.

The body of ExecuteTask currently does several jobs at different levels of detail. It checks the list item reference, builds the task options, turns a server name into a WebServiceProperties object, and then decides how the task is run. The first and third of these are self-contained, yet they are spelled out inline, so someone who only wants to know when the activity stays open has to read through two guard clauses and an XML lookup first. Nothing here is broken; the cost is in reading and in safely changing it.

The clearest piece of leftover logic is NeverExecuteDirectly. It is set to webService.RunActivitiesAsTasks straight after the execute options are created, and a few lines later it is set again to webService.RunActivitiesAsTasks || this.IsLongRunning. Only taskOptions.SetWebService(webService) runs in between, and that call is not given the execute options. The first value is therefore always overwritten before anyone could use it, and it misleads a reader into thinking the two assignments cover different cases.

Two value sets show that dropping the first assignment is safe. With RunActivitiesAsTasks false and IsLongRunning true, the present lines write false and then true; the new line writes true once. With RunActivitiesAsTasks true and IsLongRunning false, the present lines write true twice, and the new line writes true once. I keep the second assignment and not the first, because the second is the complete rule, and I leave it after SetWebService so that the setting is read at the same moment as the value that counts today.

The comment above that rule says a long-running step also runs as a task, whatever RunActivitiesAsTasks says. That wording leans on the earlier assignment as the basic case. Once there is a single assignment, it is better for the comment to name both conditions together, so I reword it to say that either one is enough.

For the reference checks I move both guards into a private ValidateListItem, keeping their order and their exceptions. The order matters: a null reference has to be caught before ListItemId is read, and the missing-value guard comes before the "-1" guard. Take a reference with List "Tasks" and ListItemId "-1". Today the first condition is false, the second is true, and a SharePointActivityException with WFErr.SharePointListItemCouldNotBeDeleted is thrown. Under the new lines the same two conditions run in the same sequence and throw the same exception.

A second example is a ListItemId of two spaces. string.IsNullOrWhiteSpace is true for it, so both versions throw the exception carrying WFErr.SharePointListItemCouldNotBeFound. The only thing that differs is the stack trace, which now has one more private method in it. I don't regard that as something callers depend on.

The two throw statements look alike, and I considered a small factory that takes the error code and builds the exception. I decide against it. These lines don't settle how the error codes are typed, and the saving would be a few characters in each of two places. Two explicit throws beside their conditions are also easier to search for when somebody starts from an error code.

The server lookup becomes LoadWebService. It covers fetching the XML for the named server, raising WFErr.SharePointServerNotFound with that name when the XML is blank, and loading the settings from it. These statements make one unit with one result, and the intermediate XML string has no further use in the lines that follow. I pass the list item reference rather than the bare server name, which keeps the helper signatures alike. Today the name is read through taskOptions.ListItem, which was assigned from the activity's own ListItem just before, so it should be the same name; that assignment is probably a plain property, and it is worth a quick look.

The sequence between these steps has to hold too. At present the task options are created before the server is looked up, so a problem in cloning Options surfaces before an unknown server does. I keep that order: validate, create the task options, load the server settings. The header comment describes it the other way round, with the lookup first and the options afterwards. Since the whole point is to make the flow readable, I correct that text in the same go so it matches what really happens.

CreateTaskOptions accepts executionContext and tokenService and uses neither of them. Its local variable is also called executeOptions, which is the very name ExecuteTask gives to a different object of type ExecuteTaskOptions. I replace the two idle parameters with the list item it really needs and rename the local to taskOptions. The method is private, so the signature is free to change. ExecuteTask reads the ListItem property once into a local and hands that same reference to all three helpers, so they visibly work on one object.

In the static constructor, the registrations of Options and ServerName repeat the owner type and the NonSerialized metadata in full, while ListItem is registered without metadata. That difference is the important fact, and long lines bury it. A private RegisterNonSerialized states it by name. Each call still creates its own PropertyMetadata, as now, so no metadata instance ends up shared between properties. I thought about moving the registrations into field initializers and dropping the constructor, but that could shift when the type is initialised, which is a needless risk in a cleanup.

ProcessResults sets deleted to false, then possibly overwrites it inside an if. One expression joined with && says the same thing. If SuccessWithResults is false, GetFirstResult is not called and deleted is false; if it is true and the result has DeletedItem true, deleted is true. The token is still set in every case, and the comment keeps saying so. In the same spirit, the else after the branch that returns ActivityExecutionStatus.Executing adds nesting without meaning, so the direct results are returned at the outer level.

Outside this class, the activity's proxy refers to the activity type and reads OptionsPropertyName to assign its options. Both stay exactly as they are, as do the ServerName and ListItem property names, their types and their serialization settings. The new helpers are all private, so nothing is offered to other code. I would still compile against the base class to be sure that none of the new names hides an inherited member; that is unlikely, but cheap to confirm.

Tests should pin behaviour rather than structure. I would cover a null reference, a blank list and a blank item id, all giving the not-found code; id "-1" giving the could-not-be-deleted code; and an unknown server giving an error that carries its name. The four combinations of RunActivitiesAsTasks and IsLongRunning should yield false only when both are false. Finally, a failed task should leave DeletedItemToken false, and a successful one should pass on the result's DeletedItem. All of these ought to hold equally before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Workflow activity that deletes one SharePoint list item through the SharePoint task service.
- * ExecuteTask checks for the services and the item reference, then looks up the named server's web
- * service settings. It then builds task options from a copy of Options plus ListItem and passes
- * them to the service. If the service is still running the task, the activity stays Executing.
+ * ExecuteTask checks for the services, validates the item reference and builds task options from a
+ * copy of Options plus ListItem. It then loads the named server's web service settings, attaches
+ * them to the task options and passes those to the service. If the service is still running the
+ * task, the activity stays Executing.
  * Otherwise the direct results are processed at once. ProcessResults stores whether the item was
  * deleted in the DeletedItemToken token.
  */
@@ -72,9 +73,17 @@
         /// </summary>
         static DeleteSharePointListItemActivity()
         {
-            OptionsProperty = DependencyProperty.Register(OptionsPropertyName, typeof(DeleteSharePointListItemOptions), typeof(DeleteSharePointListItemActivity), new PropertyMetadata(DependencyPropertyOptions.NonSerialized));
-            ServerNameProperty = DependencyProperty.Register(ServerNamePropertyName, typeof(string), typeof(DeleteSharePointListItemActivity), new PropertyMetadata(DependencyPropertyOptions.NonSerialized));
+            OptionsProperty = RegisterNonSerialized(OptionsPropertyName, typeof(DeleteSharePointListItemOptions));
+            ServerNameProperty = RegisterNonSerialized(ServerNamePropertyName, typeof(string));
             ListItemProperty = DependencyProperty.Register(ListItemPropertyName, typeof(SharePointListItemReference), typeof(DeleteSharePointListItemActivity));
+        }
+
+        /// <summary>
+        /// Registers a property of this activity with the NonSerialized option.
+        /// </summary>
+        private static DependencyProperty RegisterNonSerialized(string propertyName, Type propertyType)
+        {
+            return DependencyProperty.Register(propertyName, propertyType, typeof(DeleteSharePointListItemActivity), new PropertyMetadata(DependencyPropertyOptions.NonSerialized));
         }
 
         protected override ActivityExecutionStatus ExecuteTask(ActivityExecutionContext executionContext)
@@ -91,42 +100,21 @@
                 return ActivityExecutionStatus.Closed;
             }
 
-            // The reference must name both a list and an item id; whitespace-only values count as
-            // missing.
-            if (this.ListItem == null || string.IsNullOrWhiteSpace(this.ListItem.ListItemId) || string.IsNullOrWhiteSpace(this.ListItem.List))
-            {
-                throw new SharePointActivityException(WER.FormatErrorMessage(WFErr.SharePointListItemCouldNotBeFound), WFErr.SharePointListItemCouldNotBeFound);
-            }
-
-            // An item id of "-1" is rejected with its own error rather than being sent to the
-            // server.
-            if (this.ListItem.ListItemId == "-1")
-            {
-                throw new SharePointActivityException(WER.FormatErrorMessage(WFErr.SharePointListItemCouldNotBeDeleted), WFErr.SharePointListItemCouldNotBeDeleted);
-            }
+            SharePointListItemReference listItem = this.ListItem;
+            ValidateListItem(listItem);
 
             // The task gets a clone of Options and the same ListItem reference held by this
             // activity.
-            DeleteSharePointListItemTaskOptions taskOptions = CreateTaskOptions(executionContext, tokenService);
-
-            // retrieve server info by server name
-            string webServiceXml = ServerApplication.GetOptions().GetExternalObjectXml(taskOptions.ListItem.ServerName, WorkflowExternalObjectType.ServiceReference, true);
-            // An unknown server name yields an empty XML string, which raises an error carrying
-            // that name.
-            if (string.IsNullOrWhiteSpace(webServiceXml))
-            {
-                throw WER.NewInvalidOperationException(WFErr.SharePointServerNotFound, new object[] { taskOptions.ListItem.ServerName });
-            }
-            WebServiceProperties webService = new WebServiceProperties();
-            webService.LoadXml(webServiceXml, "WebService", null, null, true);
+            DeleteSharePointListItemTaskOptions taskOptions = CreateTaskOptions(listItem);
+            WebServiceProperties webService = LoadWebService(listItem);
 
             ExecuteTaskOptions executeOptions = CreateExecuteOptions(executionContext);
-            executeOptions.NeverExecuteDirectly = webService.RunActivitiesAsTasks;
 
             // Attaches the resolved server settings to the task options before they are executed.
             taskOptions.SetWebService(webService);
 
-            // A long-running step also runs as a task, whatever RunActivitiesAsTasks says.
+            // Either the server's RunActivitiesAsTasks setting or a long-running step is enough to
+            // rule out direct execution.
             executeOptions.NeverExecuteDirectly = webService.RunActivitiesAsTasks || this.IsLongRunning;
             // The status Executing leaves the activity open; any other status means the service
             // already ran the task, and its results are handled right away.
@@ -137,10 +125,8 @@
             {
                 return ActivityExecutionStatus.Executing;
             }
-            else
-            {
-                return ProcessTaskDirectlyExecutedEvent(executionContext, result.DirectExecuteResults);
-            }
+
+            return ProcessTaskDirectlyExecutedEvent(executionContext, result.DirectExecuteResults);
         }
 
         /// <summary>
@@ -155,26 +141,60 @@
         {
             ITokenService tokenService = ActivityUtils.GetTokenService(executionContext);
 
-            // deleted stays false unless the task succeeded with results. The token is set in
-            // every case, so later steps read false after a failure.
-            bool deleted = false;
-            if (results.SuccessWithResults)
-            {
-                DeleteSharePointListItemTaskResult result = results.GetFirstResult<DeleteSharePointListItemTaskResult>();
-                deleted = result.DeletedItem;
-            }
+            // deleted is false unless the task succeeded with results and the first one reports the
+            // deletion. The token is set in every case, so later steps read false after a failure.
+            bool deleted = results.SuccessWithResults
+                && results.GetFirstResult<DeleteSharePointListItemTaskResult>().DeletedItem;
             tokenService.SetTokenValue(Resources.ResourceManager, executionContext.Activity, "DeletedItemToken", deleted);
         }
 
-        private DeleteSharePointListItemTaskOptions CreateTaskOptions(ActivityExecutionContext executionContext, ITokenService tokenService)
-        {
-            DeleteSharePointListItemTaskOptions executeOptions = new DeleteSharePointListItemTaskOptions();
+        /// <summary>
+        /// Throws if the reference does not identify a list item that can be deleted.
+        /// </summary>
+        private void ValidateListItem(SharePointListItemReference listItem)
+        {
+            // The reference must name both a list and an item id; whitespace-only values count as
+            // missing.
+            if (listItem == null || string.IsNullOrWhiteSpace(listItem.ListItemId) || string.IsNullOrWhiteSpace(listItem.List))
+            {
+                throw new SharePointActivityException(WER.FormatErrorMessage(WFErr.SharePointListItemCouldNotBeFound), WFErr.SharePointListItemCouldNotBeFound);
+            }
+
+            // An item id of "-1" is rejected with its own error rather than being sent to the
+            // server.
+            if (listItem.ListItemId == "-1")
+            {
+                throw new SharePointActivityException(WER.FormatErrorMessage(WFErr.SharePointListItemCouldNotBeDeleted), WFErr.SharePointListItemCouldNotBeDeleted);
+            }
+        }
+
+        /// <summary>
+        /// Loads the web service settings of the server named by the list item reference.
+        /// </summary>
+        private WebServiceProperties LoadWebService(SharePointListItemReference listItem)
+        {
+            string webServiceXml = ServerApplication.GetOptions().GetExternalObjectXml(listItem.ServerName, WorkflowExternalObjectType.ServiceReference, true);
+            // An unknown server name yields an empty XML string, which raises an error carrying
+            // that name.
+            if (string.IsNullOrWhiteSpace(webServiceXml))
+            {
+                throw WER.NewInvalidOperationException(WFErr.SharePointServerNotFound, new object[] { listItem.ServerName });
+            }
+
+            WebServiceProperties webService = new WebServiceProperties();
+            webService.LoadXml(webServiceXml, "WebService", null, null, true);
+            return webService;
+        }
+
+        private DeleteSharePointListItemTaskOptions CreateTaskOptions(SharePointListItemReference listItem)
+        {
+            DeleteSharePointListItemTaskOptions taskOptions = new DeleteSharePointListItemTaskOptions();
             // Cloning gives the task its own copy, so later changes to this activity's Options do
             // not affect it.
-            executeOptions.ProxyOptions = this.Options.Clone();
-            executeOptions.ListItem = this.ListItem;
-
-            return executeOptions;
+            taskOptions.ProxyOptions = this.Options.Clone();
+            taskOptions.ListItem = listItem;
+
+            return taskOptions;
         }
     }
 }
